The address-entry popup takes input it should not. A name or new settlement made only of spaces passes as filled in, stray spaces around names and street get saved, and a negative postal code is stored unchecked. OK with no name does nothing and gives no reason, and a missing settlement is reported only after the duplicate-name question. Setting up the settlement list also assumes it has an item.

Trim these texts and treat blank ones as empty. Refuse a missing name, missing settlement or negative code with a message before the duplicate question. With no settlements, the popup should open ready for typing one.

The emptiness tests in both add methods compare the editor's Text with an empty string and nothing more. That catches an untouched box, but a single space is already different from the empty string. So a blank name goes on to the duplicate check, and from there it can end up in r["nev"], because the row takes nev.Value as it stands. The settlement box has the same hole: its guard returns only on a truly empty text.

The same comparison makes surrounding spaces significant. With "Szeged " typed as a new settlement, the present guard lets the text through with its trailing space. If C.ChkDupicateField compares plainly, which is probable, an existing "Szeged" does not match, and the list gains a second item that looks identical on screen. Trimming before that check fixes the blank case and the look-alike case together, so I want one rule for both.

I can trim at each place that reads a text, or trim once and write the result back to the editor. I prefer the second. The address row reads Value while the duplicate check reads Text, and trimming at every read invites one of them being forgotten. If the editor itself holds the cleaned text, whatever is read afterwards agrees with what was checked. The visible effect is small: after a refusal the user sees the text without its outer spaces. Inner spaces stay, since a street or an office name legitimately contains them.

For the settlement box I keep the silent return on an empty text. The method runs on Enter, from the button and on leaving the box, so a message there would appear each time somebody merely tabs through. A box holding three spaces therefore becomes empty and nothing is saved. Today those three spaces pass the guard and count as a name.

The address entry is different, because saving it is a deliberate act. Today an empty name makes ADDcimjegyzek return without a word, and the user is left to guess why nothing happened. The missing settlement already has a message and moves the focus to its combo, so I give the missing name the same treatment, in the same wording style. The cursor lands in the name box, where the correction has to be made.

The order of the checks is a further awkwardness. The settlement test sits after cimj.NewRow() and after the name has been copied into the row, which is why a comment has to explain that the half-filled row is never attached. It also sits after the duplicate-name question, so a user can confirm a duplicate and only then learn that the entry cannot be saved. If all the requirements are checked first, the question is asked only for an entry that is otherwise acceptable, and the row is created only once the input has passed. The comment about the abandoned row then has no subject and goes away.

I gather these requirements in one method that answers yes or no and does its own messaging. The alternative is to leave them inline at the top of ADDcimjegyzek, but three blocks of message, focus and return would bury the part that builds the row. The name comes first and the settlement second, as they do now, and the postal code comes last. Only the first failing requirement is reported, so the user is never shown several boxes in a row.

The postal code goes straight from iranyitoszam.Value into the row. Nothing between the two looks at it, so if the editor hands over -6720, then -6720 is what the row receives. Under the new check that value parses to a number below zero, the user is told that the code cannot be negative, and no row is created. With 6720 the check passes and the row gets the same Value as before.

I keep that check narrow on purpose. Demanding four digits would suit domestic addresses, but a partner abroad can have a five-digit code, and such entries are accepted today. An empty code also goes through at present without any message, so it has to stay acceptable. Convert.ToString gives an empty string for both null and DBNull, the parse then fails, and I treat that as nothing to object to. Zero passes too: clearing the inputs might conceivably leave a zero behind, and refusing it could block an entry whose code was simply left out.

The street is optional, so it gets no requirement, only the trimming. It has to happen before the row reads utca_hsz.Value, and the checking method is a natural moment for it. I do it as the first step there, so the street is cleaned whichever requirement fails afterwards. A street of only spaces becomes an empty text and is saved as one, without a complaint.

The remaining gap is in setCombo. After binding the view it always sets SelectedIndex to 0, although an installation without any settlement has no item at that position. The control probably throws on an index outside its items, which would stop the popup before the user can add the first settlement. Checking telepulesekView.Count first avoids relying on how the control reacts. When there is at least one row, the first item is preselected exactly as now.

With an empty list, skipping the preselection alone would leave the user a slightly obscure route: the new-settlement box starts disabled and the add button's first click only enables it. Since no entry can be saved without a settlement, typing one is the necessary next step, so I enable the box straight away in that case. The button handler needs no change, because it already goes on to add when the box is enabled. Its comment does need one, as the statement that the box always starts disabled no longer holds, and the summary of setCombo has to mention the empty case as well.

Nothing changes in the signatures: ADDtelepules, ADDcimjegyzek and setCombo stay public and void. What a host can notice is the new message for a missing name, the one for a negative code, the earlier settlement message and the trimmed texts. A name such as "Iktató" with a chosen settlement and a normal code still reaches the duplicate check and the row unchanged. The duplicate question itself also remains, as a confirmation and not a refusal.

A test should pin down a name of two spaces: at present it differs from the empty string and carries on, while afterwards it is reported as missing and cimjegyzek gains no row. It should also cover "Iktató " being saved as "Iktató", a duplicate name without a settlement producing the settlement message and no question, and the codes -6720, 6720 and empty. For setCombo, one case with no settlements should finish with the new-settlement box enabled, and one with several should still select index 0. The behaviour of the editors on a written-back text is worth trying by hand in the popup too, particularly when leaving the settlement box.

@@ -82,12 +82,72 @@
         }
 
         /// <summary>
+        /// Drops the white space around the typed text and writes the result back to the editor, so
+        /// the Text and the Value read later are the ones that were checked. A text of spaces only
+        /// becomes empty.
+        /// </summary>
+        private static string trimText(UltraTextEditor editor)
+        {
+            string text = editor.Text.Trim();
+            if (text != editor.Text)
+            {
+                editor.Text = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An empty postal code is accepted, only a negative number is refused. There is no upper
+        /// limit, because foreign codes can be longer than the domestic ones.
+        /// </summary>
+        private bool chkIranyitoszam()
+        {
+            int szam;
+            if (!int.TryParse(Convert.ToString(iranyitoszam.Value), out szam))
+            {
+                return true;
+            }
+            return szam >= 0;
+        }
+
+        /// <summary>
+        /// Checks the inputs of a new entry. At the first problem it shows a message, moves the
+        /// focus to the input concerned and returns false.
+        /// </summary>
+        private bool chkCimjegyzek()
+        {
+            // The street may stay empty, so it is only trimmed.
+            trimText(utca_hsz);
+
+            if (trimText(nev) == "")
+            {
+                C.msg("kötelező a név megadása!");
+                nev.Focus();
+                return false;
+            }
+            if (telepules_id.SelectedIndex == -1)
+            {
+                C.msg("kötelező a helyiség megadása!");
+                telepules_id.Focus();
+                return false;
+            }
+            if (!chkIranyitoszam())
+            {
+                C.msg("az irányítószám nem lehet negatív!");
+                iranyitoszam.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Called from the add button, from Enter in the textbox and from leaving it. Any of them
-        /// saves a non-empty, non-duplicate settlement name and then selects it in the combo.
+        /// saves a non-empty, non-duplicate settlement name and then selects it in the combo. The
+        /// name is trimmed first, so spaces alone count as empty and are not saved.
         /// </summary>
         public void ADDtelepules()
         {
-            if (uj_telepules.Text == "")
+            if (trimText(uj_telepules) == "")
             {
                 return;
             }
@@ -118,11 +178,12 @@
         }
         /// <summary>
         /// A duplicate name only asks for confirmation, unlike a duplicate settlement, which is
-        /// refused.
+        /// refused. The required inputs are checked first, so the question comes up only for an
+        /// entry that can be saved.
         /// </summary>
         public void ADDcimjegyzek()
         {
-            if (nev.Text == "")
+            if (!chkCimjegyzek())
             {
                 return;
             }
@@ -135,14 +196,6 @@
 
             DataRow r = cimj.NewRow();
             r["nev"] = nev.Value;
-            // This check comes after NewRow but before Rows.Add, so on this path the partly filled
-            // row is never attached to the table.
-            if (telepules_id.SelectedIndex == -1)
-            {
-                C.msg("kötelező a helyiség megadása!");
-                telepules_id.Focus();
-                return;
-            }
             r["telepules_id"] = telepules_id.Value;
             r["iranyitoszam"] = iranyitoszam.Value;
             r["utca_hsz"] = utca_hsz.Value;
@@ -173,7 +226,8 @@
         /// <summary>
         /// Binds the settlement combo to torzsadatok rows whose tipus_id matches the
         /// settlement-list type, sorted by name. It shows nev and returns id as the value, then
-        /// preselects the first item.
+        /// preselects the first item. If there is no settlement yet, nothing is selected and the
+        /// textbox for a new settlement is enabled instead.
         /// </summary>
         public void setCombo()
         {
@@ -183,7 +237,15 @@
             telepules_id.DataSource = telepulesekView;
             telepules_id.DisplayMember = "nev";
             telepules_id.ValueMember = "id";
-            telepules_id.SelectedIndex = 0;
+            if (telepulesekView.Count > 0)
+            {
+                telepules_id.SelectedIndex = 0;
+            }
+            else
+            {
+                // No entry can be saved without a settlement, so the first one can be typed at once.
+                uj_telepules.Enabled = true;
+            }
         }
 
 
@@ -206,8 +268,8 @@
         }
 
         /// <summary>
-        /// The textbox starts disabled, so the first click only enables it; later clicks add the
-        /// typed settlement.
+        /// The textbox starts disabled unless setCombo found no settlement. While it is disabled, a
+        /// click only enables it; otherwise a click adds the typed settlement.
         /// </summary>
         private void btnUj_telepules_add_Click(object sender, EventArgs e)
         {
